The properties pane shows one signal at a time, and the tables panel offers no way to move from that signal to its neighbour. Anyone checking a row with many channels has to go back to the signal grid and pick the next line by hand for each one. The panel should be able to step the pick to the previous or next signal in grid order, and should report whether such a neighbour exists so that controls can be enabled correctly. At either end of the grid, or with nothing picked, a step must leave everything as it is.

The panel has a notion of the picked signal, and SelectedProperties simply follows SelectedSignalRow. The pick changes when a specific row is handed to SelectSignal or when Show rebuilds the grids. Nothing here speaks of the pick relative to its neighbours, so a view that wants "next signal" beside the properties would have to work out positions itself. Reviewing channels one after another is an obvious use of this pane, and the panel already owns both the rows and the pick, so the step belongs here.

What is missing is mainly an order I can index. Show hands signalRows to a new GridRows and otherwise keeps no plain sequence. I could look for an indexer or enumerator on GridRows, but I would be relying on members I have not checked. Keeping the same row objects in an ImmutableArray field next to _shown is simpler and matches how the shown items are already held. It is assigned on the line after SignalRows, so the two describe the same grid before any event is raised.

The step itself goes through SelectSignal rather than setting the property directly. That way a step announces the same things as a click: SelectedSignalRow and SelectedProperties. I know that the view listens to PropertyChanged and, on SelectedSignalRow, gives its grid the current rows and pick, so the highlighted line should follow a step without a second path. The grid will probably report that pick back to the panel, just as it does after any other change of pick, so stepping adds no new kind of loop.

Both directions and both availability flags need the same question answered: which row lies one place away from the pick, if any. I put that in a single helper, SignalBeside, so that HasNextSignal can never disagree with what SelectNextSignal does. Computing the flags on read, instead of storing them, means there is no extra state to refresh in Show and SelectSignal. Only the notifications have to be right, and both places that raise SelectedSignalRow now raise the two flags as well, after the existing names so that the established order is kept.

Take a grid holding rows A, B and C with B picked. Today the only way to C is for the grid to pass C to SelectSignal. With the new lines the index of B is 1, the target for an offset of 1 is 2, and SelectNextSignal picks C. HasNextSignal then becomes false, because target 3 is not below the length of 3, while HasPreviousSignal stays true. Another SelectNextSignal finds no row and leaves C picked, with no event raised.

The ends need care because a null row means "clear the pick" for SelectSignal. Passing the missing neighbour straight through would make a step past the last signal empty the properties pane, so StepSignal only calls it when there is a row. With nothing picked the index is -1, and without the explicit index check an offset of 1 would land on row 0. I want a step to start from an existing pick, so that case yields nothing and both flags are false. I considered wrapping from the last row to the first, but during a review that would hide the fact that the end has been reached.

When Show replaces the rows, a kept pick is taken from the new ones and falls back to null if its key is gone. The position is therefore always looked up in the current order: the neighbours of a kept signal are its new neighbours, and a lost pick turns both flags off. The order is the one in which the rows were handed to the grid. If the view lets the user sort columns, a step would follow the built order and not the sorted one, which still has to be checked when the buttons are wired up.

Tests should pin the middle, first and last rows in both directions, a single-row grid, and a step with no pick. They should also check that a blocked step raises nothing, that a successful one raises the flags along with the pick, and that after Show with keepPick the neighbours come from the new rows. The existing members keep their signatures, so the view's calls compile as before; the one thing a current listener notices is the two additional property names.

@@ -34,6 +34,7 @@
     private SignalRowFactory _signalRows = SignalRowFactory.None;
     private NodeDeviceRowFactory _deviceRows = NodeDeviceRowFactory.None;
     private ImmutableArray<IItem> _shown = ImmutableArray<IItem>.Empty;
+    private ImmutableArray<SignalRow> _signalOrder = ImmutableArray<SignalRow>.Empty;
     #endregion
 
     #region Свойства
@@ -62,6 +63,16 @@
     /// Свойства выбранного сигнала.
     /// </summary>
     public object? SelectedProperties => SelectedSignalRow?.Properties;
+
+    /// <summary>
+    /// Есть ли в сетке сигнал перед выбранным.
+    /// </summary>
+    public bool HasPreviousSignal => SignalBeside(-1) is not null;
+
+    /// <summary>
+    /// Есть ли в сетке сигнал после выбранного.
+    /// </summary>
+    public bool HasNextSignal => SignalBeside(1) is not null;
 
     /// <summary>
     /// Надпись пустой сетки устройств.
@@ -136,6 +147,7 @@
         DeviceRows = new GridRows<NodeDeviceRow>(
             _deviceRows.RowsOf(devices));
         SignalRows = new GridRows<SignalRow>(signalRows);
+        _signalOrder = signalRows.ToImmutableArray();
         ChannelCounter = SignalRegistry.CounterOf(signals);
 
         // A kept pick whose key is not among the new rows falls back to null, so the properties
@@ -150,7 +162,8 @@
         Raise(
             nameof(DeviceRows), nameof(SignalRows), nameof(ChannelCounter),
             nameof(SelectedSignalRow), nameof(SelectedProperties),
-            nameof(DevicesPlaceholder), nameof(SignalsPlaceholder));
+            nameof(DevicesPlaceholder), nameof(SignalsPlaceholder),
+            nameof(HasPreviousSignal), nameof(HasNextSignal));
     }
 
     /// <summary>
@@ -171,7 +184,45 @@
         }
 
         SelectedSignalRow = row;
-        Raise(nameof(SelectedSignalRow), nameof(SelectedProperties));
+        Raise(
+            nameof(SelectedSignalRow), nameof(SelectedProperties),
+            nameof(HasPreviousSignal), nameof(HasNextSignal));
+    }
+
+    /// <summary>
+    /// Переходит к сигналу, стоящему в сетке перед выбранным.
+    /// </summary>
+    public void SelectPreviousSignal() => StepSignal(-1);
+
+    /// <summary>
+    /// Переходит к сигналу, стоящему в сетке после выбранного.
+    /// </summary>
+    public void SelectNextSignal() => StepSignal(1);
+
+    /// <summary>
+    /// Moves the pick by the given offset, or leaves it alone when no row is there.
+    /// </summary>
+    private void StepSignal(int offset)
+    {
+        // A null row would clear the pick, so a step past either end must not reach SelectSignal.
+        if (SignalBeside(offset) is { } row)
+        {
+            SelectSignal(row);
+        }
+    }
+
+    /// <summary>
+    /// The row at the given offset from the pick; null without a pick or past either end.
+    /// </summary>
+    private SignalRow? SignalBeside(int offset)
+    {
+        var index = SelectedSignalRow is { } picked
+            ? _signalOrder.IndexOf(picked)
+            : -1;
+        var target = index + offset;
+        return index >= 0 && target >= 0 && target < _signalOrder.Length
+            ? _signalOrder[target]
+            : null;
     }
 
     /// <summary>
